The lists that say which cross reference kinds are offered cover default, ingredient and product cross references, but not communication routes. A route must not offer articles, so the route screen takes the ingredient and product lists and strips the article kind itself, and that rule lives outside the class that should own it. Each list is also written out by hand, so a kind never states where it may be used. We want route lists for ingredients and products available here, and one place per kind that decides where it is offered. Existing lists must keep their contents and order.

The class presents itself as the place that decides which cross reference kinds are offered, and it does so through three hand-written lists. GetDefaultTypes returns CrossReferenceTable and Expression, GetIngredientTypes returns all four kinds, and GetProductTypes returns CrossReferenceTable, Article and Expression. Nothing on the kinds themselves says where they belong; to learn where NameSystem may appear, I have to read every list and notice where it is absent.

The gap is communication routes. I know that the edit view model for a route asks for the product list and removes Article, then asks for the ingredient list and removes Article again. So there is a fourth and a fifth offering in the program, and neither has a name here. The rule that a route offers no articles is expressed as a mutation in a screen, and any other code that needs the same answer has to repeat it.

The smallest answer is to write two more literal lists beside the three. That names the route offerings, but it makes the other weakness worse: a new kind would then need a decision in five separate lists, and forgetting one gives no sign at all. I prefer to turn the table round, so that each kind declares its usages once and the lists are derived from that.

The fields already carry a DefaultTranslation attribute, so a second attribute next to it fits how this class describes its kinds. I give CrossReferenceTable and Expression every usage, Article the ingredient and product usages, and NameSystem the ingredient and route ingredient usages. Read that way, the route rule is visible on Article itself: it simply does not list a route usage.

I consider deriving the lists from GetAll with a filter, but the order GetAll gives comes from the base class, and I should not rest the order of a lookup on something I would still have to check. All three present lists happen to follow the declaration order of the fields: CrossReferenceTable, Article, NameSystem, Expression. Reading the fields in that order therefore reproduces each of them exactly, with no separate sort key to maintain.

Reflection does not promise that GetFields returns members in declaration order, so I sort by MetadataToken, which follows the order of the declarations in a normal compile. Relying on the unsorted result would probably work, but a lookup whose entries could swap places is a poor thing to leave to chance. It does mean that moving a field now moves its entry in the lists, so the comment by the sort has to say that the order matters.

The usages form a flags enum with the values 1, 2, 4, 8 and 16, and All is their union, 31. Article holds 2 and 4, which is 6; NameSystem holds 2 and 8, which is 10. Asking for the product usage, 4, matches 31 and 6 but not 10, so the result is CrossReferenceTable, Article, Expression, the same three entries in the same order as the literal list gives today.

For a route ingredient the caller today gets four kinds from GetIngredientTypes and removes Article, which leaves CrossReferenceTable, NameSystem and Expression. Under the new rule the route ingredient usage is 8: it matches 31 and 10 and misses 6, so the new list has those same three kinds directly. For a route product the usage is 16, which only the two kinds marked with All carry, so the answer is CrossReferenceTable and Expression, again what the stripping arrives at now.

The route product list equals the default list in content, and it is tempting to reuse GetDefaultTypes for it. I keep them apart because they agree for different reasons: one is what a plain cross reference offers, the other is the product offering without articles. If the default offering ever grows, the route should not change with it by accident.

Callers rely on receiving a list they may change, since the route screen calls Remove on it. The present code builds a new list on every call and says so in a comment. The shared method ends in ToList, so each call still hands out its own list and the return type stays List. That screen keeps working unaltered: removing Article from the two older lists has the same effect as before, and it can move to the route lists at a later moment.

The fields are public, static and not readonly, and they are presumably filled by the base class machinery. I must therefore read their values at the time of the call and not store them in a static table, which might capture nulls if it were built too early. GetValue on each call matches the present timing, because the literal lists also read the fields when they are called. I also add no static field of my own, so whatever scans this class for its members finds the same four kinds.

The usage enum and the attribute are only of interest to this class, so they are nested in it. I make them internal and not private, because the runtime applies accessibility rules when it looks up attributes on a member, and a private nested attribute type is a needless risk there. The cost of the approach is a little reflection over four marked fields per call, which should be negligible for filling a selection list.

A test should pin all five lists by content and order: the three existing ones against their present values and the two route lists against the ones worked out above. It should also change a returned list and ask again, to show that the next call is unaffected. A last useful check is that every kind GetAll returns appears in at least one of the lists, because a new field without a usage mark is offered nowhere, and that omission should fail loudly in a test and not surface as a missing choice on a screen.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -7,8 +9,9 @@
 namespace Bestmix.Domain.NorrorelEnums
 {
     /// <summary>
-    /// Lookup of cross-reference kinds; the Get*Types lists decide which kinds are offered for
-    /// default, ingredient and product cross references.
+    /// Lookup of cross-reference kinds. The <see cref="OfferedForAttribute"/> on each kind decides where
+    /// it is offered; the Get*Types lists for default, ingredient, product and communication route
+    /// cross references follow from it, in the order in which the kinds are declared.
     /// </summary>
     public class BestmixCrossReferenceType : NorrorelEnum, IHasTranslateToken
     {
@@ -16,24 +19,28 @@
         /// Cross reference type for <see cref="CrossReferenceTable"/>.
         /// </summary>
         [DefaultTranslation("Cross reference table")]
+        [OfferedFor(CrossReferenceUsages.All)]
         public static BestmixCrossReferenceType CrossReferenceTable;
 
         /// <summary>
         /// Cross reference type for <see cref="Article"/>.
         /// </summary>
         [DefaultTranslation("Article")]
+        [OfferedFor(CrossReferenceUsages.Ingredient | CrossReferenceUsages.Product)]
         public static BestmixCrossReferenceType Article;
 
         /// <summary>
         /// Cross reference type for <see cref="NameSystem"/>.
         /// </summary>
         [DefaultTranslation("Name system")]
+        [OfferedFor(CrossReferenceUsages.Ingredient | CrossReferenceUsages.RouteIngredient)]
         public static BestmixCrossReferenceType NameSystem;
 
         /// <summary>
         /// Cross reference type for expression.
         /// </summary>
         [DefaultTranslation("Expression")]
+        [OfferedFor(CrossReferenceUsages.All)]
         public static BestmixCrossReferenceType Expression;
 
         /// <summary>
@@ -78,13 +85,7 @@
         /// </summary>
         public static List<BestmixCrossReferenceType> GetDefaultTypes()
         {
-            // A new list is built on each call, so callers may change it without affecting later
-            // calls. Default cross references offer only a table or an expression.
-            return new List<BestmixCrossReferenceType>
-            {
-                CrossReferenceTable,
-                Expression
-            };
+            return GetOfferedTypes(CrossReferenceUsages.Default);
         }
 
         /// <summary>
@@ -92,14 +93,7 @@
         /// </summary>
         public static List<BestmixCrossReferenceType> GetIngredientTypes()
         {
-            // Ingredients are the only owner that also offers the name system kind.
-            return new List<BestmixCrossReferenceType>
-            {
-                CrossReferenceTable,
-                Article,
-                NameSystem,
-                Expression
-            };
+            return GetOfferedTypes(CrossReferenceUsages.Ingredient);
         }
 
         /// <summary>
@@ -107,13 +101,64 @@
         /// </summary>
         public static List<BestmixCrossReferenceType> GetProductTypes()
         {
-            // Products offer articles but not the name system.
-            return new List<BestmixCrossReferenceType>
+            return GetOfferedTypes(CrossReferenceUsages.Product);
+        }
+
+        /// <summary>
+        /// Gets a list with the <see cref="BestmixCrossReferenceType"/>s that are displayed for ingredient cross references of a communication route.
+        /// </summary>
+        public static List<BestmixCrossReferenceType> GetCommunicationRouteIngredientTypes()
+        {
+            return GetOfferedTypes(CrossReferenceUsages.RouteIngredient);
+        }
+
+        /// <summary>
+        /// Gets a list with the <see cref="BestmixCrossReferenceType"/>s that are displayed for product cross references of a communication route.
+        /// </summary>
+        public static List<BestmixCrossReferenceType> GetCommunicationRouteProductTypes()
+        {
+            return GetOfferedTypes(CrossReferenceUsages.RouteProduct);
+        }
+
+        private static List<BestmixCrossReferenceType> GetOfferedTypes(CrossReferenceUsages usage)
+        {
+            // A new list is built on each call, so callers may change it without affecting later
+            // calls. GetFields promises no order; sorting by token keeps the declaration order,
+            // which is the order in which the kinds are displayed.
+            return typeof(BestmixCrossReferenceType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.GetCustomAttribute<OfferedForAttribute>()?.Usages.HasFlag(usage) == true)
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => (BestmixCrossReferenceType)field.GetValue(null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The places where a cross reference kind can be offered.
+        /// </summary>
+        [Flags]
+        internal enum CrossReferenceUsages
+        {
+            Default = 1,
+            Ingredient = 2,
+            Product = 4,
+            RouteIngredient = 8,
+            RouteProduct = 16,
+            All = Default | Ingredient | Product | RouteIngredient | RouteProduct
+        }
+
+        /// <summary>
+        /// Marks where a cross reference kind is offered. A kind without this mark is offered nowhere.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class OfferedForAttribute : Attribute
+        {
+            public OfferedForAttribute(CrossReferenceUsages usages)
             {
-                CrossReferenceTable,
-                Article,
-                Expression
-            };
+                Usages = usages;
+            }
+
+            public CrossReferenceUsages Usages { get; }
         }
     }
 }
